URL rewriting only works for the simplest URL shapes. When a URL carries credentials before the placeholder host (user@host or user:password@host), or when a query or fragment follows the host with no path in between (host?x=1, host#frag), the placeholder is not recognised. The URL then comes back unchanged and still points at the placeholder. The splitter should understand the whole authority part: credentials, the host (including bracketed IPv6 literals) and the port. Everything after the authority must be kept verbatim, so that only the host is swapped and every other character survives.

ConstructUrl relies on the nested UriCustom splitter. It cuts the text at the first "://" to get the scheme. It then cuts at the first "/" after that to separate the host from the path, and finally cuts the host at its first ":" to pull out a port. ConstructUrl compares the resulting Host to the replacement token, case included. If they match, it sets Host to Domain and rebuilds the string. If they do not match, it returns originUrl untouched. That last branch matters here: whenever the splitter produces a wrong Host, the caller gets back a URL that still points at the placeholder, and nothing fails loudly.

The splitter's picture of a URL is "scheme://host[:port][/path]", and several ordinary shapes fall outside it. Take the token TOKEN and Domain D. For "https://TOKEN?lang=en" there is no "/", so Host becomes "TOKEN?lang=en". It does not equal TOKEN, and the URL comes back as is. The same happens to "https://TOKEN#section" and to "https://TOKEN#a/b", where the "/" sits inside the fragment and Host becomes "TOKEN#a". With credentials it gets stranger. For "https://u:p@TOKEN/a", the host part is "u:p@TOKEN". The first colon then splits it into Host "u" and Port "p@TOKEN", so the comparison is against "u" and again nothing is replaced.

The wanted behaviour is simple to state. The authority is everything between "://" and the first "/", "?" or "#". Inside the authority, anything up to an "@" is credentials. What remains is the host with an optional port, and the port is only found after a bracketed IPv6 literal when there is one. Everything from the end of the authority onwards is opaque and must be written back byte for byte. That is the standard authority grammar, and the parser should follow it rather than patch one symptom.

I could switch to System.Uri or UriBuilder. The file already reaches for Uri.SchemeDelimiter, so the type is at hand. The header comment explains why the class is hand-written, though: the scheme, port and path must come back exactly as given. System.Uri normalises. It lowercases hosts, drops default ports, may escape or unescape characters and adds a trailing slash to an empty path. Any of those would change URLs that are rewritten today. So I keep the hand-written parser and widen its grammar instead.

The biggest structural change is how the tail is stored. Today PathAndQuery holds the path without its leading slash, and ToString puts the slash back. That trick only works when the tail always starts with "/". Once the authority can also end at "?" or "#", the leading character varies. So I replace PathAndQuery with a Suffix that keeps its first character. ToString appends it unchanged. The authority end is found with IndexOfAny over a small static array holding "/", "?" and "#". For "http://TOKEN/" the suffix is "/", which is exactly what the old code produced when PathAndQuery was empty. The comment about the stored path leaving out its slash becomes false and goes with it.

For credentials I take the last "@" in the authority. A conforming URL percent-encodes "@" inside the userinfo, so any "@" there marks the end of the credentials. Choosing the last one keeps a sloppily written password from bleeding into the host. The credentials go into a UserInfo string that is only written back, never interpreted. I test it against null, not emptiness, so "https://@TOKEN/" keeps its lone "@" after the rewrite.

Host and port splitting moves into a small static helper that returns both parts. For a normal host it keeps the old rule: the first ":" starts the port. That way every URL whose authority holds no "@", does not start with "[", and ends at a "/" or the end of the string gives the same Host and Port as before. For a host that starts with "[", the literal runs through the closing "]", and a port exists only when a ":" comes right after it. Two malformed cases need care: no closing bracket at all, and something other than ":" after the bracket. In both I treat the whole text as the host with no port. That never matches a placeholder token, so such a URL is still returned unchanged rather than throwing. Throwing there would be a new failure for input that passes through quietly today.

The port handling in ToString stays as it was. It still checks Port with IsNullOrEmpty. So "http://TOKEN:/x" still becomes "http://D/x" after the rewrite, which is what the current code gives, and I am not touching that. The empty-string and scheme checks keep their messages. The constructor still throws UriFormatException("wrong url format") when "://" is missing. Both ArgumentException texts in ConstructUrl stay as they are.

With the new lines, "https://TOKEN?lang=en" splits into scheme "https", Host "TOKEN", no port and Suffix "?lang=en". The host matches, so the result is "https://D?lang=en". "https://u:p@TOKEN/a" gives UserInfo "u:p", Host "TOKEN" and Suffix "/a", and comes out as "https://u:p@D/a". A URL like "https://TOKEN:8080?x" used to work by accident: the port swallowed the query as "8080?x" and was written back whole. It now yields Port "8080" and Suffix "?x", and the output string is the same "https://D:8080?x".

The caller-visible change is deliberate and limited. URLs whose host is the token but which carry credentials, or a query or fragment straight after the host, are now rewritten instead of returned as given. URLs whose host is not the token still go down the early-return path and come back as the original string, because that branch returns originUrl and not the rebuilt text. Slight differences in how non-matching URLs would reserialise therefore never leak out. The class is registered as a singleton behind IDomainReplacement, and nothing outside the file can reach UriCustom, so renaming PathAndQuery to Suffix and adding UserInfo stays private to this class.

Comments need small updates to stay true. The file header says the parser keeps "scheme, port and path". It should list credentials, query and fragment too. The comment above the comparison in ConstructUrl should say that credentials and port take no part in the match. The summary on UriCustom describes cuts "at the first '://', the first '/' after it, and the first ':' in the host". That no longer holds and has to describe the authority rules instead. The "port is kept as text" remark still applies and moves next to the assignment.

Scheme could now be assigned straight from the slice, since both branches of the old code set it identically. Host keeps its setter because ConstructUrl assigns it. Port, UserInfo and Suffix are get-only and set once in the constructor, and the helper's result is deconstructed into locals before being stored.

Tests should pin down exact output strings. A plain host with and without a trailing slash must give the same output as before. Then token plus port plus path, token plus query with no path, token plus fragment, and a fragment containing a "/". Credentials need both user-only and user:password forms, plus an empty userinfo. Bracketed IPv6 needs cases with and without a port, and one with an unclosed bracket that must not throw. A case-mismatched host must still come back unchanged. So must every one of these shapes when the host is some other name, compared against originUrl exactly.

@@ -2,8 +2,9 @@
  * Chooses the domains the starter talks to and rewrites URLs to use them. InitAsync looks up the
  * remote log host first, then the API domain, falling back to the configured default mirror. Only
  * the API result decides the return value. ConstructUrl replaces a placeholder host in a URL with
- * the chosen domain. It uses a small hand-written parser so the scheme, port and path are kept and
- * only the host changes. Lookup results from TXT are logged with their errors and timing.
+ * the chosen domain. It uses a small hand-written parser so the scheme, credentials, port, path,
+ * query and fragment are kept and only the host changes. Lookup results from TXT are logged with
+ * their errors and timing.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,8 @@
             throw new ArgumentException("OriginUrl can not be empty");
 
         var uri = new UriCustom(originUrl);
-        // The host is compared exactly, including case. URLs with any other host are returned
+        // The host is compared exactly, including case. Credentials before the host and a port
+        // after it take no part in the comparison. URLs with any other host are returned
         // unchanged, even if Domain was never set.
         if (uri.Host != replacementToken)
             return originUrl;
@@ -106,11 +108,16 @@
     }
 
     /// <summary>
-    /// Splits a URL into scheme, host, optional port and optional path at the first "://", the
-    /// first "/" after it, and the first ":" in the host.
+    /// Splits a URL into scheme, optional credentials, host, optional port and an optional suffix.
+    /// The scheme ends at the first "://". The authority after it ends at the first "/", "?" or
+    /// "#", and everything from there on is the suffix, kept verbatim. Credentials end at the last
+    /// "@" of the authority. The port follows the first ":" of the host, or the ":" right after
+    /// the closing bracket of an IPv6 literal.
     /// </summary>
     class UriCustom
     {
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
         internal UriCustom(string url)
         {
             var delimiterIndex = url.IndexOf(Uri.SchemeDelimiter);
@@ -119,48 +126,90 @@
                 throw new UriFormatException("wrong url format");
             }
 
-            var withScheme = url[..delimiterIndex];
-            var hostAndPath = url[(delimiterIndex + Uri.SchemeDelimiter.Length)..];
-
-            var separatorIndex = hostAndPath.IndexOf('/');
-            if (separatorIndex == -1)
-            {
-                Scheme = withScheme;
-                Host = hostAndPath;
+            Scheme = url[..delimiterIndex];
+            var afterScheme = url[(delimiterIndex + Uri.SchemeDelimiter.Length)..];
+
+            // The authority ends at the first "/", "?" or "#". Everything from that character on is
+            // stored verbatim, leading character included, so a query or fragment that follows the
+            // host directly stays out of the host.
+            var authorityEndIndex = afterScheme.IndexOfAny(AuthorityTerminators);
+            string authority;
+            if (authorityEndIndex == -1)
+            {
+                authority = afterScheme;
             }
             else
             {
-                Scheme = withScheme;
-                Host = hostAndPath[..separatorIndex];
-                // The stored path leaves out its leading slash. ToString adds the slash back.
-                PathAndQuery = hostAndPath[(separatorIndex + 1)..];
-            }
-
-            var portSeparatorIndex = Host.IndexOf(':');
-            if (portSeparatorIndex != -1)
-            {
-                // The port is kept as text, so it is written back exactly as given.
-                Port = Host[(portSeparatorIndex + 1)..];
-                Host = Host[..portSeparatorIndex];
-            }
+                authority = afterScheme[..authorityEndIndex];
+                Suffix = afterScheme[authorityEndIndex..];
+            }
+
+            // Credentials end at the last "@" of the authority. They are kept as text and written
+            // back unchanged.
+            var userInfoEndIndex = authority.LastIndexOf('@');
+            if (userInfoEndIndex != -1)
+            {
+                UserInfo = authority[..userInfoEndIndex];
+                authority = authority[(userInfoEndIndex + 1)..];
+            }
+
+            var (host, port) = SplitHostAndPort(authority);
+            Host = host;
+            // The port is kept as text, so it is written back exactly as given.
+            Port = port;
+        }
+
+        private static (string Host, string? Port) SplitHostAndPort(string hostAndPort)
+        {
+            if (hostAndPort.StartsWith('['))
+            {
+                // A bracketed IPv6 literal keeps its brackets and inner colons. Only a colon right
+                // after the closing bracket starts the port; anything else leaves the whole text as
+                // the host so it is written back unchanged.
+                var closingIndex = hostAndPort.IndexOf(']');
+                if (closingIndex == -1)
+                    return (hostAndPort, null);
+
+                var literal = hostAndPort[..(closingIndex + 1)];
+                if (literal.Length == hostAndPort.Length)
+                    return (literal, null);
+
+                if (hostAndPort[literal.Length] == ':')
+                    return (literal, hostAndPort[(literal.Length + 1)..]);
+
+                return (hostAndPort, null);
+            }
+
+            var portSeparatorIndex = hostAndPort.IndexOf(':');
+            if (portSeparatorIndex == -1)
+                return (hostAndPort, null);
+
+            return (hostAndPort[..portSeparatorIndex], hostAndPort[(portSeparatorIndex + 1)..]);
         }
 
         internal string Scheme { get; }
+        internal string? UserInfo { get; }
         internal string Host { get; set; }
         internal string? Port { get; }
-        internal string? PathAndQuery { get; }
+        internal string? Suffix { get; }
 
         public override string ToString()
         {
-            var result = $"{Scheme}{Uri.SchemeDelimiter}{Host}";
+            var result = $"{Scheme}{Uri.SchemeDelimiter}";
+            if (UserInfo is not null)
+            {
+                result += $"{UserInfo}@";
+            }
+
+            result += Host;
             if (!string.IsNullOrEmpty(Port))
             {
                 result += $":{Port}";
             }
 
-            if (PathAndQuery is not null)
-            {
-                result += $"/{PathAndQuery}";
+            if (Suffix is not null)
+            {
+                result += Suffix;
             }
 
             return result;
